When a work item has a notification from an activity that is not in the activities cache, enumerating `WorkItemNotificationInfo.Notifications` throws `KeyNotFoundException`. Callers that only want messages and statuses lose every notification because of one uncached activity. They should be able to opt in to keeping such notifications with no activity info. The default behaviour must stay as it is.

The constructor checks that the cache holds the work item's own ActivityInstanceID and throws VantageApiClientExceptions if not. Notifications get no such check. They are projected lazily with `activitiesCache[n.ActivityInstanceID]`. The comment there says a missing id throws KeyNotFoundException only when the sequence is enumerated, not in the constructor. The messaging activity probably enumerates right away with `Notifications.Count()` and `Last()`. So one notification from an activity the cache has not seen yet makes the whole result unusable, even though its message, status and timestamps are fine. NotificationInfo's own contract already says a null activityInfo is stored as null, so a notification without activity data is a valid state.

I want this as an opt-in constructor parameter, `allowUncachedNotificationActivities`, defaulting to false. Two other approaches are worse. Silently switching to null would hide cache problems that the current behaviour surfaces. Skipping unknown notifications would drop data. An optional trailing parameter keeps `new WorkItemNotificationInfo(dtoWorkItemData, notifications, _activitiesCache)` in the API client compiling and behaving exactly as today. It also gives that client a way to pass true later. Inside the lambda I use `ContainsKey` plus the indexer rather than `TryGetValue` with an out variable, so that the projection stays a single expression.

The work item's own activity check stays strict. Work item data without its activity is still an error, and `WorkItemInfo.ActivityInfo` must not become null. The lazy projection also stays, so exceptions in the default mode still surface at enumeration time. The doc comment and the inline comment about KeyNotFoundException need to mention the new mode so they stay true.

Example: the cache holds {5: A}, the work item's activity is 5, and the notifications have ActivityInstanceID 5 and 7. Today construction succeeds, but `Notifications.Count()` throws KeyNotFoundException on the second element. With the flag true, enumeration yields two items, the first with ActivityInfo A and the second with ActivityInfo null. With the flag omitted, the exception still occurs. Tests should cover both modes, and should check that a missing work item activity still throws even when the flag is set.

@@ -117,11 +117,15 @@
             /// <summary>
             /// workItemData and activitiesCache must not be null. The cache must also hold the work
             /// item's ActivityInstanceID, otherwise VantageApiClientExceptions is thrown.
+            /// When allowUncachedNotificationActivities is true, a notification whose
+            /// ActivityInstanceID is missing from the cache gets a null ActivityInfo instead of
+            /// failing; the work item's own activity is still required.
             /// </summary>
             public WorkItemNotificationInfo(
                 DtoWorkItemData workItemData,
                 IEnumerable<DtoEventDrivenNotification> notifications,
-                Dictionary<int, ActivityInfo> activitiesCache)
+                Dictionary<int, ActivityInfo> activitiesCache,
+                bool allowUncachedNotificationActivities = false)
             {
                 if (workItemData == null)
                 {
@@ -144,11 +148,18 @@
                 this.WorkItemInfo = new WorkItemInfo(workItemData, activityInfo);
                 // Select is lazy, so NotificationInfo objects are rebuilt on every enumeration. A
                 // notification whose ActivityInstanceID is missing from the cache throws
-                // KeyNotFoundException only at that point, not in this constructor. Any()
-                // enumerates the source once beforehand. Null or empty input gives an empty list.
+                // KeyNotFoundException only at that point, not in this constructor, unless
+                // allowUncachedNotificationActivities is true, in which case its ActivityInfo is
+                // null. Any() enumerates the source once beforehand. Null or empty input gives an
+                // empty list.
                 this.Notifications = notifications != null && notifications.Any()
                                         ? notifications.Select(
-                                            n => new NotificationInfo(n, activitiesCache[n.ActivityInstanceID]))
+                                            n => new NotificationInfo(
+                                                n,
+                                                allowUncachedNotificationActivities
+                                                && !activitiesCache.ContainsKey(n.ActivityInstanceID)
+                                                    ? null
+                                                    : activitiesCache[n.ActivityInstanceID]))
                                         : new List<NotificationInfo>();
             }
 
